The sharing call takes a link (the tournament end screen passes one), but the link is never used: the post popup opens with the bare message and the link is dropped. The text the popup is created with should be the message followed by the link, separated by a space. When both would not fit in a tweet, the message should be shortened with an ellipsis so the link survives. A missing or blank link, or one the message already contains, leaves the text as it is. A popup that is reused from an earlier post keeps its text.

postScreenshotToTwitter takes four arguments: message, url, callbackGameObjectName and callbackMethodName. It captures a screenshot and stores the message and both callback names in fields. It wires the profile events and then either initializes the profile or logs in directly. The url argument is never stored and never read again. When OnLoginFinished runs for the first time, it builds the popup with TwitterPostPopup.create(this.message, screenshot), so the link has nowhere to go. The tournament end screen passes a real link, garteNoURL, together with its brag message. That caller clearly expects the link to go out with the tweet, and today it is silently lost.

The fix belongs where the popup's starting text is decided. The popup is the only place the message reaches Twitter from this class. The signature already carries the link, so no caller has to change. The url has to survive the asynchronous login the same way the message does. That means a field, set in postScreenshotToTwitter next to this.message. The constructor gives it String.Empty, like the other string fields, so OnLoginFinished never has to deal with an unset value.

I store the link trimmed and turn null into String.Empty at the moment it is stored. That way, one length check later covers null, empty and whitespace-only links. A caller that has no link to share can pass any of those and get today's behaviour except that the message is trimmed: the popup starts with the message alone.

The text itself is built in a small private method next to disposeScreenShot, and OnLoginFinished passes its result to TwitterPostPopup.create instead of this.message. I considered building the combined string in postScreenshotToTwitter and storing it in the existing message field. That would have merged two separate things into one field. It would also have moved the length decision away from the one place that uses it. Building the text when the popup is created keeps the stored message exactly as the caller gave it.

The method trims the message and guards against null, since the field is assigned straight from the argument. If there is no link, or the message already contains the link (compared ignoring case), it returns the message unchanged. The second check covers callers that have already put the link into a localized string themselves. Without it they would get the link twice.

Otherwise the method joins the message and the link with a single space. A tweet has a hard length limit, and 140 characters is the limit the method counts against. I count the link at its full length rather than at whatever length the service shortens links to. That is the cautious choice: the text may come out a little shorter than needed, but never too long. If message, space and link together would go over the limit, the message is cut. The link is the part that cannot be cut without breaking it, while a cut brag message still reads fine with a trailing "...".

Take the tournament case with a 26-character message and a 30-character link. Today the popup opens with the 26 characters and no link. With the new lines it opens with 26 + 1 + 30 = 57 characters: the message, a space, then the link. Now take a 130-character message with the same link. The room for the message is 140 - 30 - 1 = 109 characters. Keeping the ellipsis inside that room leaves 106 characters of message. After trimming trailing whitespace and adding "...", the message part is at most 109 characters. The whole text is then at most 140, and the link is intact at the end. Today that same call would open the popup with all 130 characters and no link at all.

When cutting, I step back one character if the cut would land right after a high surrogate. Otherwise a character outside the basic plane, such as an emoji in a localized string, could be split into half a pair. I also trim whitespace before the ellipsis, so the result never ends in " ...".

There are two odd edge cases. If the link alone leaves no room at all, meaning it is 139 characters or longer, the text is just the link. The link is what the caller cared about, and a fragment of message would be meaningless. If there is room but less than the ellipsis needs, the message is dropped the same way instead of producing a lone "...". If the message is empty after trimming, the text is just the link, with no leading space.

One case I leave alone on purpose. When a popup already exists, OnLoginFinished disposes the new screenshot and shows the existing popup again. That popup was created by an earlier call and keeps the text it was built with. Changing that would need a way to update an existing popup's text, and nothing the class calls offers one. It is also a separate question from dropping the link. The task says so explicitly, and the comment above that branch now says the reused popup keeps its earlier text.

Nothing else changes. The events are wired the same way, the callback is sent the same way on each outcome, and the screenshot is disposed at the same points. Callers such as StoreManager, which only constructs the service, and the scene controllers, which only call canPostScreenshotToTwitter, are unaffected. The tournament end screen keeps its exact call. The only difference it sees is that the popup now starts with its link. The popup itself probably has its own editing or length handling. Anything I hand it stays within the limit, so that should not matter, but it is worth checking once on a device.

The header comment describes what postScreenshotToTwitter remembers and what a finished login shows. Both become incomplete, so I update it to mention that the link is remembered and that the popup text is the message followed by the link. The comment above the popup creation also changes to say which text a new popup starts with.

A test of the composing method should fix these cases. A null, empty or blank link returns the trimmed message. A message that already contains the link, in any case, comes back unchanged. A short message and link are joined by one space. A long message is cut so the total is exactly within 140 characters, ends in "..." before the space, and keeps the link whole. A cut that would split a surrogate pair steps back. A link of 139 characters or more returns the link alone. An empty message with a link returns just the link.

The new pieces are private: one field, two constants for the limit and the ellipsis, and the composing method. No public name or signature changes, and nothing a server or saved data relies on is touched. The only visible difference is the popup's starting text when a link is passed.

@@ -1,9 +1,11 @@
 /*
  * Posts a screenshot with a message to Twitter through the Soomla profile library.
- * postScreenshotToTwitter captures the screen, remembers the message and a callback GameObject and
- * method name, wires the profile login events, then either initializes the profile, whose
- * initialized event starts the Twitter login, or logs in directly. A finished login shows a post
- * popup; a failed or cancelled login, or dismissal of the popup, destroys the screenshot and sends
+ * postScreenshotToTwitter captures the screen, remembers the message, the link and a callback
+ * GameObject and method name, wires the profile login events, then either initializes the profile,
+ * whose initialized event starts the Twitter login, or logs in directly. A finished login shows a
+ * post popup whose text is the message followed by the link, with the message shortened when both
+ * would not fit in a tweet; a failed or cancelled login, or dismissal of the popup, destroys the
+ * screenshot and sends
  * the callback message to the named GameObject, and a failure also shows an error popup.
  */
 using System;
@@ -21,13 +23,20 @@
 	private String callbackGameObjectName;
 	private String callbackMethodName;
 	private String message;
+	private String url;
 	private Texture2D screenshot;
+
+	// The link is counted at its full length, so the text never goes over the limit even if the
+	// link is not shortened.
+	private const int MaxTweetLength = 140;
+	private const String TrimmedSuffix = "...";
 
 	public TwitterService()
 	{	
 		callbackGameObjectName = String.Empty;
 		callbackMethodName = String.Empty;
 		message = String.Empty;
+		url = String.Empty;
 	}
 	public static bool isSupported()
 	{
@@ -49,6 +58,8 @@
 		this.callbackGameObjectName = callbackGameObjectName;
 		this.callbackMethodName = callbackMethodName;
 		this.message = message;
+		// A null or blank link means the tweet carries the message alone.
+		this.url = url == null ? String.Empty : url.Trim();
 
 		// Log in, the popup is shown once the login has finished
 		ProfileEvents.OnSoomlaProfileInitialized = OnSoomlaProfileInitialized;
@@ -88,6 +99,35 @@
 			screenshot= null;
 		}
 	}
+
+	private String composeTweetText()
+	{
+		String text = message == null ? String.Empty : message.Trim();
+		// Without a link, or when the message already holds it, the message is used as given.
+		if(url.Length == 0 || text.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0)
+			return text;
+
+		// Room left for the message once the separating space and the link are counted.
+		int room = MaxTweetLength - url.Length - 1;
+		if(room <= 0)
+			return url;
+
+		if(text.Length > room)
+		{
+			int keep = room - TrimmedSuffix.Length;
+			// Never cut between the two halves of a surrogate pair.
+			if(keep > 0 && Char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			if(keep > 0)
+				text = text.Substring(0, keep).TrimEnd() + TrimmedSuffix;
+			else
+				text = String.Empty;
+		}
+
+		if(text.Length == 0)
+			return url;
+		return text + " " + url;
+	}
 	
 	#endregion
 	
@@ -145,10 +185,11 @@
 	private void OnLoginFinished(UserProfile userProfile, String message)
 	{
 		App.Instance().hideServerWaitIndicator();
-		// The first login creates the popup with the captured screenshot; when a popup already
-		// exists, the new screenshot is destroyed and the existing popup is shown again.
+		// The first login creates the popup with the captured screenshot and the message followed
+		// by the link; when a popup already exists, the new screenshot is destroyed and the
+		// existing popup is shown again with the text it was created with.
 		if(twitterPostPopup == null)
-			twitterPostPopup = TwitterPostPopup.create(this.message, screenshot);
+			twitterPostPopup = TwitterPostPopup.create(composeTweetText(), screenshot);
 		else
 			disposeScreenShot();
 
